Standard-deviation and standard-error bars on line charts say nothing about the data. The first are sized as a plain multiple of the tick spacing. The second are a fixed 1.2 or 0.8 tick spacings, depending on the plot's shape, so tight and scattered series get identical bars. Size both from the spread of the series' own values, ignoring empty and missing points, with zero length when only one value exists. On a reversed value axis, standard-deviation bars must also sit at the series mean, on the same side of the origin as the points. Point positions and the other error-bar types must not change.

The two statistical error-bar types are the weak part of this layout. For a standard-deviation bar the length is the tick spacing times the configured value, and the comment above it admits that nothing is divided by the major unit. For a standard-error bar the code looks at whether the plot is taller than it is wide and picks 1.2 or 0.8 tick spacings. Neither branch reads the spread of the data, so the bar carries a statistical name and no statistic.

Concrete numbers show how far off this is. Take a tick spacing of 100 pixels, a major unit of 25, and a series with the values 20, 40 and 60. With a configured value of 1, the standard-deviation branch gives 100 pixels today, which stands for 25 data units. A series of 39, 40 and 41 gives the same 100 pixels, although its values hardly vary.

The sample deviation of 20, 40 and 60 is 20: the squared distances from the mean of 40 add up to 800, and 800 divided by 2 is 400. Sized from that, the bar is 100 times 20 over 25, which is 80 pixels. For 39, 40 and 41 the deviation is 1 and the bar shrinks to 4 pixels. That difference is what a reader of the chart expects to see.

Standard error follows the same pattern. With those ticks on a plot 500 wide and 400 high, today's bar is 120 pixels, and on a plot 300 wide and 400 high it is 80, whatever the values are. The standard error of 20, 40 and 60 is 20 over the square root of 3, about 11.55, so the bar should be about 46 pixels on either plot. The plot's shape stops being an input except through the tick spacing itself.

There is a second fault in the standard-deviation branch. It centres the bar on the mean, but always by subtracting the mean's offset from the origin. The point code checks whether the value axis is reversed and adds the offset in that case. Put the origin at pixel 50 on a reversed axis from 0 to 100 with a height of 400: a point of value 40 lands at 210, while a mean of 40 lands at minus 110. The bar goes to the wrong side of the origin, away from the points it describes.

The cause is that the reversal rule is written out separately wherever a position is needed. The point has one copy, the origin of the ordinary error bars has another, and the mean has none. Adding a third copy would repair the symptom, but I prefer to state the rule once as a small helper that takes the origin, an offset and the reversed flag. The mean and the point then both go through it.

That also lets me simplify the ordinary bars. Their origin is moved from originY by the same offset with the same sign as the point, so it always ends at the point's own y. If I work out y as soon as the offset is known, the bar origin can take y directly, and the later block that adjusts y has no work left. The arithmetic is still one float addition or subtraction on originY, so point positions do not move.

For the statistics I want one helper that returns the mean, the sample standard deviation and the standard error together. The present loop already skips null, empty and missing points when it sums the mean, and the same filter has to govern the deviation, or the two figures would describe different sets of points. Gathering the accepted values once and making both passes over that list guarantees it. The mean is still a plain sum in index order divided by the count.

I choose the sample form, dividing by one less than the number of values, because a plotted series is normally treated as a sample and that is what spreadsheet users tend to expect of this setting. It needs at least two values. With one value the deviation and the standard error stay at zero rather than becoming a division of zero by zero. With none, the mean stays at zero as it does now.

A zero deviation still results in a bar being added, with both lengths at zero. I considered leaving such bars out, but that would alter how many bars are recorded, and whoever draws them may rely on one per plotted point. A series of identical values has the same outcome, and it is the honest one: there is no spread to show.

The conversion to pixels stays with the tick spacing and the major unit. I could use the axis range and the plot height instead, as the mean's position does, but the branch already works in tick spacings, and dividing the data amount by the major unit is the step it lacks. The configured value remains a multiplier, now of deviations. The standard-error bar continues to ignore that value, as it does today.

The mean is currently summed again for every series in the loop, always from the series being laid out, although its only use is guarded by a check that the current series is that one. I put the measurement behind the same check. I do not lift it out of the loop, because work done earlier in the iteration probably readies the points, and reading them sooner might give other values. For the other series the figures stay at zero, and the lengths computed from them are never recorded.

Nothing changes for callers in the way they call. The program calls BuildSeriesCommands with the context, series, bounds, base y and minimum value, and the signature is the same. What they will notice is the size of the two kinds of bar and, on reversed axes, where the standard-deviation bars sit. I extend the method's summary to say where those sizes come from, since the old comments about fixed multiples would no longer be true.

Tests should pin the 80 and 4 pixel cases above, and the roughly 46 pixel standard error on both a wide and a tall plot with equal tick spacing. One more should add an empty or missing point to the series and expect unchanged lengths, and another should use a single value and expect zero. A reversed axis needs a check that the bar centre is at 210 rather than minus 110. Finally, a fixed-value bar on normal and reversed axes should still be centred on its point.

@@ -37,7 +37,8 @@
 	/// <summary>
 	/// originY is the pixel y of the value origin and originValue is its data value. The other
 	/// series on the axis group are still walked so that the cross-series pass can compare them.
-	/// The returned list holds commands only for points of the given series.
+	/// The returned list holds commands only for points of the given series. Standard-deviation and
+	/// standard-error bars are sized from the spread of that series' own values.
 	/// </summary>
 	private static System.Collections.ArrayList BuildSeriesCommands(RenderContext3 context, ChartSeries2 series, System.Drawing.Rectangle bounds, float originY, double originValue)
 	{
@@ -124,22 +125,13 @@
 			System.Collections.ArrayList columnPoints = new System.Collections.ArrayList();
 
 			double mean = 0d;
-			int averagedCount = 0;
-			for (int index = 0; index < categoryCount; index++)
-			{
-				DataPoint point = series.GetPoints().GetItem(index);
-				if (point != null && !point.IsEmpty() && !point.IsMissing())
-				{
-					mean += point.GetValue();
-					averagedCount++;
-				}
-			}
-			// The mean is read from the series being laid out, not from the current one in the
-			// loop, and is divided by the number of points summed, so an empty or missing point is
-			// left out. It is only used to centre standard-deviation error bars.
-			if (averagedCount > 0)
-			{
-				mean /= averagedCount;
+			double deviation = 0d;
+			double standardError = 0d;
+			// Only the series being laid out records error bars, so only its values are measured.
+			// For the other series the figures stay 0 and the lengths made from them are unused.
+			if (current.Equals(series))
+			{
+				MeasureValueSpread(series, categoryCount, out mean, out deviation, out standardError);
 			}
 
 			for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
@@ -180,11 +172,11 @@
 					x = bounds.X + bounds.Width - left;
 				}
 
-				float y = originY;
 				float value = (float)row.GetValue();
 				// The offset is the value's share of the axis range times the plot height. A value
 				// of 30 on a 0 to 100 axis with origin 0 and height 400 gives 120 pixels.
 				float offsetY = (float)(value - originValue) / (float)(maximum - minimum) * bounds.Height;
+				float y = ShiftFromOrigin(originY, offsetY, valueAxis.IsReversed());
 				SeriesFormat errorBars = series.GetErrorBars();
 				System.Drawing.PointF barOrigin = new System.Drawing.PointF(x, originY);
 				float plusLength = 0f;
@@ -243,31 +235,28 @@
 						break;
 					case TabStop.StandardDeviation:
 					{
-						// The value multiplies the tick spacing directly, without dividing by the
-						// major unit.
-						length = tickInterval * errorBars.GetValue();
+						// The value is a number of standard deviations. With a tick spacing of
+						// 100, a major unit of 25 and a deviation of 20, a value of 1 gives 80
+						// pixels.
+						length = tickInterval * (errorBars.GetValue() * deviation / valueAxis.GetMajorUnit());
 						float.TryParse(length.ToString(), out plusLength);
 						minusLength = plusLength;
 						// Standard-deviation bars are centred on the series mean rather than on
 						// the point, and they are added here for the series being laid out only.
-						float meanY = originY - (float)((mean - originValue) / (maximum - minimum) * bounds.Height);
+						// The mean lies on the same side of the origin as a point of that value.
 						if (current.Equals(series))
 						{
+							float meanOffset = (float)((mean - originValue) / (maximum - minimum) * bounds.Height);
+							float meanY = ShiftFromOrigin(originY, meanOffset, valueAxis.IsReversed());
 							errorBars.AddBar(new System.Drawing.PointF(barOrigin.X, meanY), plusLength, minusLength);
 						}
 						break;
 					}
 					case TabStop.StandardError:
-						// Standard-error bars ignore the data. They are 1.2 tick spacings long
-						// when the plot is no taller than wide, and 0.8 otherwise.
-						if (bounds.Height <= bounds.Width)
-						{
-							plusLength = (float)(tickInterval * 1.2);
-						}
-						else
-						{
-							plusLength = (float)(tickInterval * 0.8);
-						}
+						// The length is one standard error of the series either way. The value set
+						// on the error bars is not used.
+						length = tickInterval * (standardError / valueAxis.GetMajorUnit());
+						float.TryParse(length.ToString(), out plusLength);
 						minusLength = plusLength;
 						break;
 					}
@@ -276,29 +265,13 @@
 					// point's own y, using the same offset as the point.
 					if (errorBars.GetValueType() != TabStop.StandardDeviation)
 					{
-						if (valueAxis.IsReversed())
-						{
-							barOrigin.Y += offsetY;
-						}
-						else
-						{
-							barOrigin.Y -= offsetY;
-						}
+						barOrigin.Y = y;
 					}
 				}
 
 				if (current.Equals(series) && errorBars != null && errorBars.GetValueType() != TabStop.StandardDeviation)
 				{
 					errorBars.AddBar(barOrigin, plusLength, minusLength);
-				}
-
-				if (valueAxis.IsReversed())
-				{
-					y += offsetY;
-				}
-				else
-				{
-					y -= offsetY;
 				}
 
 				System.Drawing.PointF position = new System.Drawing.PointF(x, y);
@@ -461,4 +434,61 @@
 		// Only the given series' points are in this list, in category order.
 		return commands;
 	}
+
+	/// <summary>
+	/// Pixel y of something that lies offset pixels from the value origin. Larger values go up the
+	/// plot on a normal axis and down it on a reversed one.
+	/// </summary>
+	private static float ShiftFromOrigin(float originY, float offset, bool reversed)
+	{
+		return reversed ? originY + offset : originY - offset;
+	}
+
+	/// <summary>
+	/// Gives the mean, the sample standard deviation and the standard error of the series' values,
+	/// all in data units. With a single value the deviation and the standard error are 0, and with
+	/// no values the mean is 0 as well. For example, 20, 40 and 60 give a mean of 40, a deviation
+	/// of 20 and a standard error of about 11.55.
+	/// </summary>
+	private static void MeasureValueSpread(ChartSeries2 series, int categoryCount, out double mean, out double deviation, out double standardError)
+	{
+		mean = 0d;
+		deviation = 0d;
+		standardError = 0d;
+
+		List<double> values = new List<double>();
+		for (int index = 0; index < categoryCount; index++)
+		{
+			DataPoint point = series.GetPoints().GetItem(index);
+			// An empty or missing point is left out rather than counted as 0.
+			if (point != null && !point.IsEmpty() && !point.IsMissing())
+			{
+				values.Add(point.GetValue());
+			}
+		}
+		if (values.Count == 0)
+		{
+			return;
+		}
+
+		foreach (double value in values)
+		{
+			mean += value;
+		}
+		mean /= values.Count;
+
+		// The sample deviation divides by one less than the count, so it needs two values.
+		if (values.Count < 2)
+		{
+			return;
+		}
+
+		double squares = 0d;
+		foreach (double value in values)
+		{
+			squares += (value - mean) * (value - mean);
+		}
+		deviation = System.Math.Sqrt(squares / (values.Count - 1));
+		standardError = deviation / System.Math.Sqrt(values.Count);
+	}
 }
